The "open directory" action of a recorded download is not much help for finding the file. A relative file name such as downloads\report.pdf always opens the application's own folder and ignores the sub-folder in the name. When the downloaded file is already on disk, Explorer opens without pointing at it, so the user has to search for it in the listing. The action should open the folder the file actually belongs in and select the file when it exists. The view should also be able to show the resolved absolute path of the download.

Today OpenDirectoryInExplorer returns early when File is blank. Otherwise it branches on Path.IsPathRooted(File). A rooted path starts Process.Start on Path.GetDirectoryName(File). A relative path starts Process.Start on the directory of the executing assembly, and the relative file name plays no further part. Both branches hand Explorer a bare folder, so the downloaded file is never highlighted even when it is sitting right there.

The relative branch causes the first problem. The only thing checked about a relative File is that it is not rooted, and then it is replaced outright by the assembly directory. Take File as downloads\report.pdf with the application in C:\App. The present code opens C:\App, even though the file would live under C:\App\downloads. The name the constructor derives from the URL (report.pdf for a URL ending in /files/report.pdf?v=2) happens to land in the assembly folder. Anything a user types with a sub-folder does not.

I want one place that turns File into an absolute path. It will be a public read-only FullPath property next to File. It returns File unchanged when it is rooted, and otherwise returns Path.GetFullPath of the file combined with the assembly directory. It returns an empty string when File is blank, the same way the other properties fall back to empty values. Making it public lets a view bind to it, for example as a tooltip, without repeating the resolution logic. The assembly directory expression is now needed in more than one place, so it moves into a small private static AssemblyDirectory property instead of being copied.

With the resolved path, the action becomes simple. If the file exists, Explorer is started with /select and the quoted path, which opens the containing folder with the file selected. Quoting matters because download paths often contain spaces. If the file does not exist yet, which is normal before a replay has run, the folder of the resolved path is opened as before. One trap: inside this class, File is the string property and shadows the System.IO.File type, so the existence check must be written as System.IO.File.Exists. Directory.Exists has no such clash.

I also considered keeping the two existing branches and only adding a /select call in each. That would keep the bug where a relative path loses its sub-folder, and it would put the rooted/relative decision in two spots. Resolving once and then acting on the absolute path keeps the method flat and matches what the new property reports.

Edge cases need care so that nothing that works today starts failing. For a relative File whose folder does not exist, Process.Start on that missing folder would throw, whereas today the assembly folder opens. So for non-rooted names the method falls back to AssemblyDirectory when the resolved folder is missing, which matches the old result in that case. For a rooted path with a missing folder the behaviour stays as it is now: the folder is passed to Process.Start directly. A plain name like report.pdf resolves into the assembly folder, so without the file present it opens exactly what it opens today. A blank File still does nothing, now through the empty FullPath check. Invalid path characters make Path.IsPathRooted throw in both the old and new code, so that does not change.

The results with values: for File C:\Data\report.pdf when the file exists, the present code opens C:\Data, and the new code starts explorer.exe with /select,"C:\Data\report.pdf". For File downloads\report.pdf under C:\App, the present code opens C:\App. The new code selects C:\App\downloads\report.pdf if it exists, opens C:\App\downloads if only the folder exists, and opens C:\App otherwise. The doc comment on the method says it opens a folder and does nothing when File is blank. It has to describe the selection too, and the inline comments about absolute and relative paths move into the FullPath documentation.

Nothing else needs to change. The constructor and the RelayCommand wiring stay the same, and the single construction site, new DownloadCommandViewModel(command as DownloadCommand), is unaffected. A test should pin down FullPath: unchanged for a rooted path, combined with the assembly directory for a relative one (including a sub-folder), and empty for a blank or missing command. The Process.Start calls are side effects and are best checked by hand.

@@ -32,23 +32,30 @@
         }
 
         /// <summary>
-        /// Opens a folder through Process.Start. Does nothing when File is blank.
+        /// Opens the folder of <see cref="FullPath"/> through Process.Start. When the file exists
+        /// it is selected in that folder. Does nothing when File is blank.
         /// </summary>
         public void OpenDirectoryInExplorer()
         {
-            if (string.IsNullOrWhiteSpace(File)) return;
+            var fullPath = FullPath;
+            if (string.IsNullOrWhiteSpace(fullPath)) return;
 
-            // A rooted path opens its own folder. A relative path opens the folder of the
-            // executing assembly.
-            if (Path.IsPathRooted(File))
+            if (System.IO.File.Exists(fullPath))
             {
-                // Absolut path
-                Process.Start(Path.GetDirectoryName(File));
-            } else
+                // Open the folder with the downloaded file selected
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", fullPath));
+                return;
+            }
+
+            // The file is not there (yet), so only open the folder it belongs in. A relative
+            // path whose folder does not exist falls back to the directory of the executing assembly.
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!Path.IsPathRooted(File) && !Directory.Exists(directory))
             {
-                // File path is relative so use directory of the executing assembly
-                Process.Start(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                directory = AssemblyDirectory;
             }
+
+            Process.Start(directory);
         }
 
         public string Url
@@ -61,6 +68,19 @@
             get { return Command != null ? Command.File : string.Empty; }
         }
 
+        /// <summary>
+        /// The absolute path of <see cref="File"/>. A rooted path is returned as it is, a relative
+        /// path is resolved against the directory of the executing assembly. Empty when File is blank.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(File)) return string.Empty;
+                return Path.IsPathRooted(File) ? File : Path.GetFullPath(Path.Combine(AssemblyDirectory, File));
+            }
+        }
+
         public DownloadCommandStoreFileMode StoreFile
         {
             // Returns No when no command is wrapped.
@@ -68,5 +88,10 @@
         }
 
         public RelayCommand OpenDirectoryCommand { get; private set; }
+
+        private static string AssemblyDirectory
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+        }
     }
 }
